In the activity report, any word wider than the What column is cut at the column edge and the rest is dropped without a mark. Long unbroken text such as paths, codes or pasted identifiers therefore prints incomplete, and the printout no longer carries "the same rows" as the page. Such words should continue on the next lines so nothing is lost.

Wrap fills lines word by word up to the given width. For a word longer than the width it keeps only word[..width] and discards the rest. The comment there says such a word "cannot wrap any further". Render passes Width - WhenWidth - WhoWidth - RegisterWidth - 3, which is 92 - 25 - 18 - 4 - 3 = 42. So a 100-character token in What prints as its first 42 characters, and the other 58 disappear with nothing to show they existed. Fit at least marks its cuts with '~'. Wrap does not.

The fix is to break an over-long word across lines instead of cutting it. Each full chunk takes width - 1 characters plus a '~', which matches the mark Fit already uses, so a reader knows the word carries on. The remainder is then placed like any ordinary word. I considered breaking at exactly width characters with no mark, but then a broken token looks like two separate words. I also considered filling the current line before breaking, but that splits a token at an arbitrary place mid-line. Flushing the current line first keeps each broken token starting on its own line, which is easier to read. Continuation rows already leave When, Who and Reg blank, so the extra lines stay under their item with no change in Render.

Edge cases: a word of exactly 42 characters is not greater than the width, so it fits on one line as it does today. A 43-character word now gives a 41-character chunk plus '~', then a 2-character remainder that later words may join. A 100-character word gives two marked 42-character lines and an 18-character tail, where today it gives a single 42-character line. Empty text still yields one empty line, so what[0] still exists. Since width is 42, width - 1 can never be zero, so the loop always makes progress. No chunk is wider than the column, so the Row layout holds.

The doc comment on Wrap should say how long words are handled. A test should pin down the 42- and 43-character boundary and check that joining the chunks without their '~' marks gives back the original word.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Splits on single spaces only; text with no words still gives one empty line, so what[0]
-    /// always exists.
+    /// always exists. A word wider than the column is broken across lines, each full piece
+    /// ending in '~', so none of it is lost.
     /// </summary>
     private static List<string> Wrap(string text, int width)
     {
@@ -89,8 +90,21 @@
         var line = string.Empty;
         foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A word longer than the column cannot wrap any further.
-            var piece = word.Length <= width ? word : word[..width];
+            // A word longer than the column starts on its own line and is broken into marked
+            // pieces; only its last piece is placed like an ordinary word.
+            var piece = word;
+            while (piece.Length > width)
+            {
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                    line = string.Empty;
+                }
+
+                lines.Add(piece[..(width - 1)] + '~');
+                piece = piece[(width - 1)..];
+            }
+
             if (line.Length > 0 && line.Length + 1 + piece.Length > width)
             {
                 lines.Add(line);
